The defense-change calculation in SetDefenseValue is harder to read than the rule it carries out. The constant case repeats the whole four-step chain with multiplications by 1, the minimum-of-one correction sits inline after it, and the up/down flag for the team factor starts at zero and is then overwritten. Clear and the target lookup also take detours. Please tidy this so the product chain exists once and the method reads as a short series of steps. The numbers, flags, target and public methods must stay exactly the same, because match results depend on them.

SetDefenseValue currently fills a four-entry val_table in one of two ways. When isValueCONST is false, each entry is the previous one times the next factor, in the order act, combo, keyman, team. When it is true, the first entry is the raw value and the other three are the previous entry times 1. A loop afterwards gives every non-zero entry a magnitude of at least 1. That is about thirty lines before the method reaches anything that concerns display.

The two branches are really the same chain. Multiplying a float by 1 returns the same float, so the constant case is the ordinary case with every factor neutral. Having it written twice means that anyone who changes the number of steps or the order of the chain has to do it in two places, and the second copy looks as if it does something different when it does not. That is the main thing I want to fix.

I move the chain into a private static helper, CreateValueTable, which takes the base value and the factors in order. SetDefenseValue then only chooses which factors to hand over: four times 1f for the constant case, or the four real ones otherwise. The flag becomes a choice of inputs instead of a choice between two algorithms, which is how the parameter reads to me anyway.

The smaller alternative is to keep everything inline and overwrite value_act, value_combo, value_keyman and value_team with 1 when the flag is set. I reject that because value_team is read again just below to work out b_flag, and that part pays no attention to isValueCONST. Today a constant call with value_team at 1.2 still gets b_flag 1. Overwriting the parameter would quietly turn that into 0. Passing neutral factors to a helper leaves the parameter alone.

The order of the minimum correction matters more than it first appears. It runs only once all four products are finished, so a small early entry is raised for the table but does not inflate the later ones. Take value 0.5, act 1, combo 3, keyman 1 and team 1. The present lines compute 0.5, 1.5, 1.5, 1.5 and then correct that to 1, 1.5, 1.5, 1.5. Folding the correction into the product loop would give 1, 3, 3, 3, which doubles the last amount. So the helper keeps two separate passes, and I put a comment there to stop someone merging them later. With the new lines the example still comes out as 1, 1.5, 1.5, 1.5.

A constant example goes the same way. With value -0.4 and isValueCONST true, the present branch writes -0.4 four times and the loop turns each into -1. In the new version the helper multiplies -0.4 by 1f four times, gets -0.4 in every entry, and the second pass yields -1 in each. Zero is neither below nor above zero, so it passes through both versions untouched.

Inside the correction the two conditions become an if and an else if. A negative entry leaves the first step at -1 or lower, so the second condition can never fire for it, and the two forms are equivalent. The magnitude 1 appears there once as a negative and once as a positive literal, so I give it a name, MIN_CHANGE_VALUE, as a private constant. That ties the two signs together. Being a private const, it adds no inspector field and nothing that other classes can reach.

For the products I keep writing through the array, each entry reading the one before it, and do not carry a running local. The multiplications happen in the same order on the same stored floats as before, so I have no rounding question to argue about. The table length now follows from the number of factors, and since both calls pass four, the table handed to StartValue still has four entries. The params array does cost one extra small allocation per call. The method already allocates a table and instantiates a prefab each time, so I accept that.

The team flag is simple enough to stay where it is. Declaring b_flag as 0 and then overwriting it in two branches becomes one conditional expression with the same strict bounds: above 1.01f gives 1, below 0.99f gives -1, anything else 0. A factor of exactly 1.01f still gives 0. I leave those two bounds as literals, because deriving them from 1 and a tolerance could land on a slightly different float and move the edge.

Two smaller detours serve the same aim. Clear counts children through _values.transform and fetches each by index, although _values is already a Transform and can be enumerated directly. That is safe because Destroy takes effect only at the end of the frame, so the set of children does not change during the loop; the comment there speaks of childCount and indices, so it needs rewording. In the spawn part, target is first assigned a world position and then overwritten with its local equivalent. One expression avoids a variable that means two things in turn, and it still sits after the localScale assignment, so the conversion uses the same transform state.

Nothing outside should notice. MatchManager keeps a DefenseValue in its public _defenseValue field, so the public method names, parameters and defaults have to stay as they are, and they do. The helper is private and static, since it touches no instance state, and OnChangeValue directly below it is not affected.

A test should pin the table as StartValue receives it. The useful cases are 10 with 1.5, 2, 1 and 0.5 giving 15, 30, 30, 15; the 0.5 case above, which catches a merged correction; a constant call with large factors that must have no effect on the table; and zero staying zero. I would add a constant call with value_team at 1.2 that still reports b_flag 1, as that is the easiest behaviour to lose here. Since the helper is private, such a test probably has to go through SetDefenseValue with a stub prefab.

@@ -31,6 +31,9 @@
 	//増減値.
 	public Transform _values;
 
+	//増減値の最小の大きさ.
+	private const float MIN_CHANGE_VALUE = 1f;
+
 	//初期化.
 	public void Initialize()
 	{
@@ -44,10 +47,10 @@
 	//クリア.
 	public void Clear()
 	{
-		for(int i=0; i<_values.transform.childCount; i++){
-			// Destroy is deferred to the end of the frame, so childCount and the indices stay
-			// stable while this loop runs.
-			Destroy(_values.transform.GetChild(i).gameObject);
+		foreach(Transform child in _values){
+			// Destroy is deferred to the end of the frame, so the set of children stays the same
+			// while this loop runs.
+			Destroy(child.gameObject);
 		}
 	}
 
@@ -55,48 +58,15 @@
     public void SetDefenseValue(int side,int ridx,float value,float value_act,float value_combo,float value_keyman,float value_team,int action,int combo,int attr,bool isBreak,bool isValueCONST=false,bool isGutsState=false)
     {
 		//値計算.
-        float[] val_table=new float[4];
-        
-        if(isValueCONST==false)
-        {
-            // Each entry is the running product of the factors so far. Example: value 10, act 1.5,
-            // combo 2, keyman 1, team 0.5 gives 15, 30, 30, 15.
-            val_table[0] = value*value_act;
-            val_table[1] = val_table[0]*value_combo;
-            val_table[2] = val_table[1]*value_keyman;
-            val_table[3] = val_table[2]*value_team;
-        }
-        else
-        {
-            // With the constant flag set, all four entries equal the raw value and the factors are
-            // ignored.
-            val_table[0] = value;
-            val_table[1] = val_table[0]*1;
-            val_table[2] = val_table[1]*1;
-            val_table[3] = val_table[2]*1;
-        }
-
-        // Any non-zero entry gets a magnitude of at least 1, and zero stays zero. Example: 0.3
-        // becomes 1 and −0.2 becomes −1.
-        for(int i=0;i<val_table.Length;i++){
-			if(val_table[i]<0){
-				val_table[i] = Mathf.Min(val_table[i],-1f);
-			}
-			if(val_table[i]>0){
-				val_table[i] = Mathf.Max(val_table[i],1f);
-			}
-		}
+		// With the constant flag set, every factor counts as 1 in the table.
+		float[] val_table = isValueCONST
+			? CreateValueTable(value,1f,1f,1f,1f)
+			: CreateValueTable(value,value_act,value_combo,value_keyman,value_team);
 
 		//煽り表示.
-		int b_flag=0;
 		// The team factor sets the flag with a 0.01 tolerance around 1: above 1.01 gives 1, below
 		// 0.99 gives −1, and anything else gives 0.
-		if(value_team>1.01f){
-			b_flag = 1;
-		}
-		else if(value_team<0.99f){
-			b_flag = -1;
-		}
+		int b_flag = (value_team>1.01f) ? 1 : (value_team<0.99f) ? -1 : 0;
 
 		//増減値.
 		GameObject obj_value = (GameObject)Instantiate(prefab_value,new Vector3(0,0,0),Quaternion.identity,_values);
@@ -104,8 +74,7 @@
 		obj_value.transform.localScale = new Vector3(1,1,1);
 		// The gauge's world position is turned into the new object's local space after its local
 		// position is set, so the number can travel toward the gauge of that side.
-		Vector3 target = _target[side].position;
-		target = obj_value.transform.InverseTransformPoint(target);
+		Vector3 target = obj_value.transform.InverseTransformPoint(_target[side].position);
 		obj_value.GetComponent<DefenseChangeValue>().StartValue(side,attr,b_flag,val_table,target,isBreak,new DefenseChangeValue.ChangeValueEventHandler(OnChangeValue));
 
 		//アクション効果.
@@ -121,6 +90,30 @@
 		_combo.SetComboCount(side,combo);
 	}
 
+	//増減値テーブル作成.
+	private static float[] CreateValueTable(float value,params float[] factors)
+	{
+		// Each entry is the running product of the factors so far. Example: value 10, act 1.5,
+		// combo 2, keyman 1, team 0.5 gives 15, 30, 30, 15.
+		float[] val_table = new float[factors.Length];
+		for(int i=0;i<val_table.Length;i++){
+			val_table[i] = (i==0 ? value : val_table[i-1])*factors[i];
+		}
+
+		// Any non-zero entry gets a magnitude of at least 1, and zero stays zero. Example: 0.3
+		// becomes 1 and −0.2 becomes −1. This runs after all products are done, so that a raised
+		// entry never feeds the next one.
+		for(int i=0;i<val_table.Length;i++){
+			if(val_table[i]<0){
+				val_table[i] = Mathf.Min(val_table[i],-MIN_CHANGE_VALUE);
+			}
+			else if(val_table[i]>0){
+				val_table[i] = Mathf.Max(val_table[i],MIN_CHANGE_VALUE);
+			}
+		}
+		return val_table;
+	}
+
 	//値変更.
 	private void OnChangeValue(int side,float value,bool isBreak,bool isGutsState)
 	{
